The terminal count is meant as an upper bound, but for a grammar whose rules refer back to themselves it silently stops and returns a number that can be too low. Callers need a way to learn that this happened, while existing counts stay the same.

When a rule reference is followed, the rule goes into _activeRules, and if it is already there the reference counts as 0. That guard is needed, because without it a self-referring rule would recurse forever. The trouble is that the same condition also covers a name with no matching rule, and both cases return a bare 0. A caller who gets a number back cannot tell a true maximum from one that was cut short at a cycle, although a recursive rule may well have no finite maximum at all.

I want to keep the number as it is and report the cut alongside it. GrammarMatcher calls CountMaxTerminals with a single argument and uses the result directly, so returning a sentinel such as int.MaxValue or -1 would change what it works with, and a huge value could overflow once it is added to other counts. An overload with an out bool leaves those calls alone. The information arises deep in the recursion, so I record it in a flag beside _activeRules, also ThreadStatic so that threads do not disturb each other. The overload clears the flag before it counts, which means nothing left by an earlier call, including a one-argument one, can leak into its answer. A plain bool starts as false on every thread, so it needs no lazy creation.

Take a reference to a rule whose body is one terminal followed by a reference to the same rule. The inner reference finds the rule in the set and gives 0, so the total is 1, both now and afterwards; the new overload also sets isRecursive to true. A reference to an unknown name still gives 0, and there isRecursive is false, since a missing rule is a different problem from a cycle. To keep the two apart I split the combined condition, with the null check still first so that null never enters the set.

A test should pin down both of those cases, plus a rule used twice side by side without a cycle, which must report false. It should also count a recursive grammar and then a plain one on the same thread, to prove that the flag is cleared. One limit belongs in the summary comment: a repeat is counted by its maximum alone, so a cycle that exists only inside a repeated expression is not noticed.

@@ -18,6 +18,23 @@
         /// ThreadStatic initializer would run on one thread only.
         /// </summary>
         [ThreadStatic] static HashSet<GrammarRule> _activeRules;
+        /// <summary>
+        /// Set when a reference back to a rule that is already being counted is cut off.
+        /// </summary>
+        [ThreadStatic] static bool _cutRecursion;
+
+        /// <summary>
+        /// Gives the same count as the overload below and tells whether a recursive rule was cut
+        /// off on the way, in which case the count may be too low to serve as an upper bound.
+        /// A repeat counts as its Maximum, so recursion inside a repeated expression is not seen.
+        /// </summary>
+        static public int CountMaxTerminals(GrammarNode startNode, out bool isRecursive)
+        {
+            _cutRecursion = false;
+            int nMaxTerminals = CountMaxTerminals(startNode);
+            isRecursive = _cutRecursion;
+            return nMaxTerminals;
+        }
 
         /********************************************************************************\
          *
@@ -38,8 +55,13 @@
                 {
                     var rule = startNode.m_pDocument.FindRule(item.Name);
                     _activeRules ??= new HashSet<GrammarRule>();
-                    if (rule == null || !_activeRules.Add(rule))
+                    if (rule == null)
                         return 0;
+                    if (!_activeRules.Add(rule))
+                    {
+                        _cutRecursion = true;
+                        return 0;
+                    }
                     try
                     {
                         return CountMaxTerminals(rule);
